CommParam is supposed to describe the link that CommType picks, but for three links the connection string is wrong. With USB (also spelled GeneralUsb) the string is built from the Usb settings meant for the TM_CTL links, so what a driver puts in GeneralUsb never reaches it. With UDP or MQTT the string is empty, although host and port are set in Ethernet. USB should give the GeneralUsb string, and UDP and MQTT the usual host and port string. Every other CommType, including None and unknown values, must keep the string it gives today.

MakeConnectionString is the single point where CommType turns into text, and its whole job is to choose one settings object and let that object format itself. For most links the switch chooses correctly. For three it does not: USB asks the Usb object, and UDP and MQTT have no case at all, so they land in the default and come back as an empty string. The comment above the switch even states this, but stating it does not make the result useful.

The USB case is the clearest mistake. CommParam carries a separate GeneralUsb property, and the Chinese comment over it says that this USB configuration is deliberately kept apart. No case in the switch ever asks GeneralUsb for its string. The enum has GeneralUsb as an alias of USB, and elsewhere in the program the device runner chooses that alias and then stores a port in GeneralUsb.Port. The value is set in the obvious place and then ignored when the string is made.

A concrete input shows it. Take CommType.GeneralUsb with GeneralUsb.Param at "id" and GeneralUsb.Port at 3. Today the switch runs the USB case and returns whatever the Usb object makes from its own settings, and the 3 plays no part in it. With the right object chosen, the general USB class formats its own two fields behind the fixed word USB, and the result is "USB,id,3".

UDP and MQTT fail differently but for the same reason: the link is not paired with its settings. The MQTT driver reads Ethernet.Host and Ethernet.Port, so the address of such a link already lives in the Ethernet object. With Host "H", Port 5000 and CommType.UDP, the present default branch gives "". Pairing UDP with Ethernet gives "H,5000", the same text a SOCKET link with those values gets. MQTT behaves identically.

The enum comment says that no IComm of this assembly serves UDP and MQTT and that their drivers open their own link. That explains why nobody inside this assembly needs the string for connecting, but it is no reason for the string to be empty. The header also promises that every branch yields a string with no further setup, which is untrue for these two. I would rather make the promise true than weaken it.

The smallest repair would be to swap one object in the USB case and add two more cases. I prefer to go a little further, because the shape of the switch helps hide the fault. Each case except TM_CTL_ETHER repeats the same assignment and the same call, and only the object name differs, so a wrong name among nine near-identical branches is easy to miss. Links sharing one object are also spread apart: TM_CTL_USB and TM_CTL_VISAUSB are separate cases with the same body.

So I separate the two questions. A private SelectSettings answers which object belongs to CommType, with the links that share an object grouped together, and MakeConnectionString asks that object for its string. The pairing then reads as a table: TM_CTL_USB and TM_CTL_VISAUSB to Usb, the socket links with UDP and MQTT to Ethernet, USB to GeneralUsb. I keep it private, since nothing outside needs it and the public surface should not grow for a bug fix.

TM_CTL_ETHER does not fit the simple rule. It uses the Ethernet object, but its string is the host, the fixed word anonymous and an empty field, without the port. I keep that layout in MakeConnectionString as an explicit exception ahead of the general path. For host "H" the result is "H,anonymous," before and after. SelectSettings still lists the link under Ethernet, so that the pairing is complete, even though the exception means that MakeConnectionString never gets there for it.

None and numbers that name no link need an answer too. Returning null from SelectSettings and testing for it would be short, but it would blur two situations. The settings properties have public setters, so one of them can be null, and today calling into it fails at once. A null test would quietly turn that into an empty string. A small private NoLink class, whose string is always empty, keeps the no-link result apart from a missing settings object.

That leaves the remaining results alone. GPIB, both serial links, VXI11, both socket links and the two TM_CTL USB links are paired with the same objects as today. None gives an empty string, and so does an undefined number such as 50. Aliases need no extra work: a switch case matches on the numeric value, so Udp and ctMqtt follow UDP and MQTT, and GeneralUsb follows USB.

The visible effect is limited to USB, UDP and MQTT, but it is real there. Code that chooses plain USB, fills Usb and expects that string would now receive the GeneralUsb one. The TM communication base returns MakeConnectionString directly, and it probably handles only TM_CTL links, whose strings stay as they are. It still has to be checked that nothing pairs CommType.USB with Usb.ID, or treats an empty string as a sign for UDP or MQTT.

I considered making USB fall back to Usb when GeneralUsb still holds its defaults. That would be worse: port 0 with "id" is a legitimate general USB setting, and the code could not tell it from an untouched one. The same object would then mean different things depending on its values. One link, one settings object is the only rule that a driver author can predict from the property names.

Several comments have to follow the behaviour. The one about USB, UDP and MQTT becomes false and goes. The header should say that only None and values outside the enum give an empty string when nothing else is set up. The enum should say where the plain USB, UDP and MQTT links keep their settings, and GeneralUsb should say which CommType reads it. The formatting methods of the Ethernet and general USB classes should name the links that use their text, since that is where someone would alter it.

A test should put distinct values in every settings object and then go through the links, because objects left at their defaults could hide a wrong pairing. It should expect "USB,id,3" for both USB and GeneralUsb, and "H,5000" for SOCKET, TM_CTL_SOCKET, UDP and MQTT. TM_CTL_USB and TM_CTL_VISAUSB should still match Usb's own string, TM_CTL_ETHER should give "H,anonymous,", and None and an undefined number should give an empty string. One more case with a null Gpib under TM_CTL_GPIB pins that it still fails rather than returning nothing.

@@ -2,8 +2,9 @@
  * Describes how to reach an instrument. CommParam holds one settings object per link kind plus
  * CommType, which picks the settings that MakeConnectionString turns into a comma-separated
  * string. Each settings class derives from TMComm and formats only its own fields. Their
- * constructors fill defaults, so every branch yields a string with no further setup. DeviceBase
- * reads the same CommType to choose the IComm class it builds.
+ * constructors fill defaults, so every link yields a string with no further setup; only None and
+ * values outside the enum yield an empty one. DeviceBase reads the same CommType to choose the
+ * IComm class it builds.
  */
 using System.IO.Ports;
 
@@ -32,7 +33,9 @@
         RS232 = 100,
         SOCKET,
         USB,
+        // USB above keeps its settings in CommParam.GeneralUsb, not in CommParam.Usb.
         // Links that no IComm of this assembly serves; their drivers open their own link.
+        // Both keep their host and port in CommParam.Ethernet, as SOCKET does.
         UDP,
         MQTT,
 
@@ -114,6 +117,10 @@
         public TMVXI11 VXI11 { get; set; }
 
         // 数字信号USB配置保留为单独配置
+        /// <summary>
+        /// Read for CommType.USB and its alias GeneralUsb. The TM_CTL_USB and TM_CTL_VISAUSB links
+        /// read Usb instead.
+        /// </summary>
         public Driver.Usb GeneralUsb { get; set; }
 
         /// <summary>
@@ -146,49 +153,60 @@
 
         public override string MakeConnectionString()
         {
-            string connStr = "";
+            // The one link whose string differs from what its settings object formats.
+            if (CommType == CommType.TM_CTL_ETHER)
+            {
+                // Yields the host, then the fixed word anonymous, then an empty field, e.g.
+                // "H,anonymous," for host H. The Ethernet port is not included.
+                return string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
+            }
+            return SelectSettings().MakeConnectionString();
+        }
+
+        /// <summary>
+        /// Returns the settings object that belongs to CommType. Links that share an object are
+        /// grouped on one return.
+        /// </summary>
+        private TMComm SelectSettings()
+        {
             // The switch matches on numeric value, so aliases such as GPIB or Serial land on their
-            // target's case. TM_CTL_USB, TM_CTL_VISAUSB and USB all format the TMUsb settings.
-            // UDP, MQTT and None fall to the empty default.
+            // target's case.
             switch(CommType)
             {
                 case CommType.TM_CTL_GPIB:
-                    connStr = Gpib.MakeConnectionString();
-                    break;
+                    return Gpib;
                 case CommType.TM_CTL_RS232:
-                    connStr = TMRS232.MakeConnectionString();
-                    break;
+                    return TMRS232;
                 case CommType.TM_CTL_USB:
-                    connStr = Usb.MakeConnectionString();
-                    break;
+                case CommType.TM_CTL_VISAUSB:
+                    return Usb;
                 case CommType.TM_CTL_VXI11:
-                    connStr = VXI11.MakeConnectionString();
-                    break;
+                    return VXI11;
+                case CommType.RS232:
+                    return RS232;
                 case CommType.TM_CTL_ETHER:
-                    // Yields the host, then the fixed word anonymous, then an empty field, e.g.
-                    // "H,anonymous," for host H. The Ethernet port is not included.
-                    connStr = string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
-                    break;
                 case CommType.TM_CTL_SOCKET:
-                    connStr = Ethernet.MakeConnectionString();
-                    break;
-                case CommType.TM_CTL_VISAUSB:
-                    connStr = Usb.MakeConnectionString();
-                    break;
-                case CommType.RS232:
-                    connStr = RS232.MakeConnectionString();
-                    break;
                 case CommType.SOCKET:
-                    connStr = Ethernet.MakeConnectionString();
-                    break;
+                case CommType.UDP:
+                case CommType.MQTT:
+                    return Ethernet;
                 case CommType.USB:
-                    connStr = Usb.MakeConnectionString();
-                    break;
+                    return GeneralUsb;
                 default:
-                    connStr = "";
-                    break;
+                    return new NoLink();
             }
-            return connStr;
+        }
+
+        /// <summary>
+        /// Stands for None and for values that name no link: no fields and an empty string. A
+        /// settings property that is null is not covered by it and still fails.
+        /// </summary>
+        private class NoLink : TMComm
+        {
+            public override string MakeConnectionString()
+            {
+                return "";
+            }
         }
     }
 
@@ -319,7 +337,8 @@
 
         public override string MakeConnectionString()
         {
-            // Host and port joined by a comma. The default port is 10001.
+            // Host and port joined by a comma. The default port is 10001. CommParam uses this text
+            // for SOCKET, TM_CTL_SOCKET, UDP and MQTT.
             return string.Format("{0},{1}", Host, Port);
         }
     }
@@ -339,7 +358,8 @@
 
         public override string MakeConnectionString()
         {
-            // With the defaults this yields "USB,id,0".
+            // With the defaults this yields "USB,id,0". CommParam uses this text for USB only; the
+            // TM_CTL USB links are formatted by TMUsb.
             return string.Format("USB,{0},{1}", Param, Port);
         }
     }
